Sending a party invite gives up as soon as its final save fails once, even though everything before that save has already succeeded. One passing network fault therefore loses the invite, and the caller has to start the whole send again. Let callers choose, when they create the send job, how many times the save may be tried. Callers that choose nothing must keep today's single try.

The send is a chain: ensure a client, load or create the row, copy the invite into it, save it. The save is the last link, and it gets exactly one run. One `ZPlayerIoJobDbSaveObject` is begun and waited for, and if its answer is not successful, the error message goes straight into a failed `ZPartyInviteAns`. By then `obj` is already loaded and filled by `PartyInviteToDbObject`, so a brief fault at this point wastes all the earlier work. The constructor takes only the invite, so a caller has no way to ask for more patience.

I want the count to come from the caller, because a screen with a player waiting and a background send probably want different answers. A second constructor taking the invite and a number of save attempts does that. The existing one forwards to it with 1, so its signature and its behaviour both stay. Wrapping the whole chain in a loop would be the other route, but it would repeat the client and load steps for a fault that belongs to the save alone. Repeating only the save is also safe for the data: every try hands over the same `obj` with the same fields, so even a save that reached the server but reported failure is just written again to the same row.

Each try needs its own job object. I don't want to rely on a finished job being startable a second time, so the construction belongs inside the loop. A success sets the good answer and leaves the loop. A failure records its message, which a later try then overwrites, so the caller gets the last error when every try fails. I add no pause between tries: each one already waits for its job to finish, and how the fiber treats timed waits would still have to be checked. The cost is that a fault lasting several seconds can use up all the tries quickly if each one fails fast.

Take a save that fails once with "timeout" and would then succeed. Today the answer is a failure carrying "timeout". With 3 attempts, the first try records that failure, the second succeeds, the answer becomes success with a null message, and the third never runs. With the invite alone, the count is 1 and the answer is still the "timeout" failure. A count of 0 or -2 would skip the loop and never save at all, so I raise anything below 1 to 1.

The comment at the top says the first failure stops the chain, which no longer holds for a save with tries left, so it needs a sentence on that. Tests should pin down the number of save jobs begun for counts of 1, 3 and 0, that a success ends the tries, that the last message wins when all fail, and that the answer is delivered only once.

@@ -3,6 +3,7 @@
  * or creates the row keyed from the invite, copies the invite's fields into it and saves it. The
  * steps run in order on a schedule-manager fiber, each waiting for the previous job. The first
  * failure stops the chain, its message becomes the answer, and Fetch is called once at the end.
+ * Only the save can be given more than one attempt; it counts as failed when the last one fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,19 @@
         JalriNor.ZJob <ZPartyInviteAns>
     {
         private ZPartyInvite _invite;
+        private int _saveAttempts;
 
-        public ZPartyInviteJobSend (ZPartyInvite invite)
+        public ZPartyInviteJobSend (ZPartyInvite invite):
+            this (invite, 1)
+        {
+        }
+
+        // saveAttempts is the total number of times the save may run, the first one included.
+        // Values below 1 count as 1, so the invite is always saved at least once.
+        public ZPartyInviteJobSend (ZPartyInvite invite, int saveAttempts)
         {
             _invite = invite;
+            _saveAttempts = Mathf.Max (1, saveAttempts);
         }
 
         protected override void DoBegin ()
@@ -53,13 +63,19 @@
 
                     PlayerIo.ZPlayerIoDbUtility.PartyInviteToDbObject (_invite, obj);
 
-                    var jobSave = new PlayerIo.ZPlayerIoJobDbSaveObject (obj);
+                    // Every attempt writes the same fields to the same row, so repeating a failed
+                    // save cannot add a second invite.
+                    for (int attempt = 1; attempt <= _saveAttempts; attempt++) {
+                        var jobSave = new PlayerIo.ZPlayerIoJobDbSaveObject (obj);
 
-                    yield return BeginAndWaitJob (jobSave);
+                        yield return BeginAndWaitJob (jobSave);
 
-                    if (jobSave.ans.isSuccessful) {
-                        ans = new ZPartyInviteAns (true, null);
-                    } else {
+                        if (jobSave.ans.isSuccessful) {
+                            ans = new ZPartyInviteAns (true, null);
+                            break;
+                        }
+
+                        // Stands only if no later attempt replaces it.
                         ans = new ZPartyInviteAns (false, jobSave.ans.error.Message);
                     }
                 }
